In file mode the EQ preset list is fragile. One preset file with an unreadable body or an out-of-range slot index aborts the whole scan, so valid presets after it never appear. A name containing a dot is shown cut short. Files are matched on the full path rather than the file name. A preset file deleted outside the program still looks occupied: Recall fails with an exception text, Rename opens on a path that no longer exists, and Delete returns without clearing the slot. The list should load every good file, report all the bad ones together, show full names, and clear slots whose file has vanished.

When CSysMess.ProMode is 0, InitiDt builds the slot list from files in the EQPresets folder. It runs the whole job inside one try block: it creates empty slots, lists the folder, builds findExt and then places each matching file with lv.Items[ep.Index]. The comment there already admits the weakness. An Index outside the slot range throws, and the catch stops the scan of the remaining files. The same happens if CCommon.ReadEqPreset throws on a damaged file. One bad file therefore hides every file that GetFiles happens to return after it, and the user sees one M0025 message that does not even say which file was at fault.

I want each file handled on its own. I am moving the file-mode loading into its own method. The folder work and the findExt computation keep a single outer try, since nothing can be placed without them. Reading and placing each file gets its own try. Failures are collected with their path and exception details, and everything is reported once at the end, still under the M0025 text. I considered checking ep.Index against lv.Items.Count instead of catching. But letting the indexer throw inside the per-file try keeps the same exception details the user gets today, and it treats a bad index exactly like an unreadable file.

The report should not appear while the list is suspended. So the loader returns the message text instead of showing it, and InitiDt shows it after lv.EndUpdate() and after the first slot is selected. I also move lv.BeginUpdate() in front of both branches. Today only the ProMode branch calls it, while the EndUpdate after the branches runs for both. Now the file branch also fills the list in one update, and the Begin/End calls pair up in both modes.

The second problem is how the preset name is derived. The current code takes fileName.Split('.')[0], and its own comment notes that a name containing a dot is shown cut short. findExt is the part that identifies the channel and unit. So the name is better taken as everything before the last ordinal occurrence of findExt in the file name. If findExt is somehow absent, the old first-dot rule is the fallback. For "Vocal.EIn3" both rules give "Vocal". For "Live.2.EIn3" the present code shows "Live", and the new code shows "Live.2". I use LastIndexOf with StringComparison.Ordinal so the search matches what Contains does and a culture rule cannot change the result.

Matching also moves from the full path to the file name. Today s.Contains(findExt) would accept every file if the startup path itself held something like ".EIn3". Path.GetFileName gives the name directly, which also replaces the manual Split('\\'). The comment that says Contains matches anywhere in the full path has to be corrected to describe the new rule.

Here is a worked case. Channel "In1" and unit "Unit3" give ".EIn3". Suppose the folder holds "Bad.EIn3" with an Index past the last slot, then "Vocal.EIn3" with Index 2, in that order. Today the lv.Items access throws on Bad.EIn3, the catch reports it, and Vocal never reaches slot 3, which stays "3:". With the new loading, Bad.EIn3 is recorded with its path and exception text. Vocal.EIn3 still lands as "3:Vocal" with image 1, and the message lists only the bad file.

The third problem is files that disappear after the list is built. Recall checks only that the Tag is not empty, then calls ReadEqPreset on a path that may no longer exist. The exception lands in the catch and shows M0027 with a stack trace. Rename checks the same thing and then hands FrmEqPreseta a stale SavePath. Delete returns silently when File.Exists fails, so the slot stays marked occupied forever, and every later Delete on it does nothing.

For Recall and Rename I add one check. An empty Tag still shows M0026 as now. A Tag whose file no longer exists resets the slot to "n:" with image 0 and an empty Tag, and then shows M0026 as well, because the slot really is empty. Recall keeps its outer try, so other failures still report M0027 as before. Rename then never opens on a missing path.

For Delete, a missing file simply means the goal is already met. The file is deleted only if it exists, and the flow then continues into the existing tail. It then sets Tag to "", and the tail rewrites the text to the slot number and colon, sets image 0 and shows M0010. The comment about returning without resetting becomes false and is replaced.

The reset logic lives in one small helper that sets the Tag to "", keeps the text before the colon and sets image 0. It matches what Delete's tail already does, but Delete's own lines stay as they are because they also serve the ProMode path. The presence check is a second helper, so Recall and Rename share one rule.

The ProMode branch of InitiDt keeps its loop unchanged; only its BeginUpdate moves up. Its recall, delete and rename paths are untouched, because EqPresetNames is the authority there and nothing on disk can go stale. Store is also untouched: it already sets Tag from SavePath on OK.

Some edge cases remain. A file name that is exactly the extension, such as ".EIn3", gives an empty name, which is what the first-dot rule gives too. If the folder cannot be created or listed, or the unit text is shorter than four characters, the empty slots stay and M0025 with that exception is shown, as today. Files from another ProId or with the wrong InOrOut are still skipped silently rather than reported, because they belong to other devices and are not errors. Two files claiming the same Index still resolve as today, with the later one placed last winning. The new import of System.Text is needed for StringBuilder.

A test should create a temporary EQPresets folder with one out-of-range file and one good file. It should then check that the good slot is filled, and that a name with an inner dot comes through whole. A second case should point an occupied slot's Tag at a deleted file. Invoking delete should then leave it at "n:" with image 0. For recall and rename, the slot should likewise be cleared and the dialog should stay open. The existing construction with Channel "Out1" and a DevRow keeps working, since the public properties and the Load path are unchanged.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 using WinCtls;
 
@@ -82,97 +83,33 @@
                 this.Text = md.OutputNames[Channel] + recall; 
             }
 
-            // File mode first creates every slot empty, so each matching file can then be placed
-            // by its own stored Index.
+            // File mode fills the slots from the EQPresets folder; any problems found there are
+            // kept and reported only once the list has been drawn.
+            string loadErrors = null;
+
+            lv.BeginUpdate();
+
             if (CSysMess.ProMode == 0)
             {
-                try
-                {
-                    for (int i = 0; i < CSysMess.EqPresetCount; i++)
-                    {
-                        ListViewItem lvi = new ListViewItem();
-                        lvi.Name = i.ToString();
+                loadErrors = this.LoadFileSlots(md);
+            }
+            else
+            {
+                for (int i = 0; i < CSysMess.EqPresetCount; i++)
+                {
+                    ListViewItem lvi = new ListViewItem();
+                    lvi.Name = i.ToString();
+
+                    // A non-null stored name is what marks a slot as occupied in this mode.
+                    if (md.EqPresetNames[Channel][i] != null)
+                    {
+                        lvi.ImageIndex = 1;
+                        lvi.Text = (i + 1).ToString() + ":" + md.EqPresetNames[Channel][i];
+                    }
+                    else
+                    {
                         lvi.ImageIndex = 0;
                         lvi.Text = (i + 1).ToString() + ":";
-
-                        lv.Items.Add(lvi);
-                    }
-
-                    // The folder is created if absent so that GetFiles does not throw on first
-                    // use.
-                    string folderPath = Application.StartupPath + @"\EQPresets";
-
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath); 
-                    }
-
-                    string[] files = Directory.GetFiles(folderPath);
-
-                    // Drops the channel's last character and takes the unit text from index 4;
-                    // e.g. Channel "In1" and unit "Unit3" give ".EIn3". Contains matches it
-                    // anywhere in the full path.
-                    string findExt = ".E" + Channel.Substring(0, Channel.Length - 1) + DevRow["unit"].ToString().Substring(4);
-
-                    foreach (string s in files)
-                    {
-                        if (!s.Contains(findExt)) continue;
-
-                        DevEqPreset ep = CCommon.ReadEqPreset(s);
-
-                        // Files from another product id are skipped, as are files marked 2 for an
-                        // input channel or 1 for an output channel.
-                        if (ep.ProId != md.DevInf.ProId) continue;
-
-                        if (Channel.Contains("In") && ep.InOrOut == 2) continue;
-
-                        if (Channel.Contains("Out") && ep.InOrOut == 1) continue;
-
-                        // An Index outside the slot range throws, and the catch below stops the
-                        // scan of the remaining files.
-                        ListViewItem item = lv.Items[ep.Index];
-
-                        item.Tag = s;
-                        item.ImageIndex = 1;
-
-                        // The preset name is the file name up to its first dot, so a name
-                        // containing a dot is shown cut short.
-                        string[] parts = s.Split('\\');
-
-                        string fileName = parts[parts.Length - 1];
-
-                        string presetName = fileName.Split('.')[0];
-
-                        item.Text = (ep.Index + 1).ToString() + ":" + presetName;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while loading is reported with the M0025 text plus the exception
-                    // details.
-                    string logInfo = AppCommon.GetText("FrmMessBox", "M0025") + ex.ToString();
-
-                    AppCommon.ShowTips(logInfo);
-                }
-            }
-            else
-            {
-                lv.BeginUpdate();
-                for (int i = 0; i < CSysMess.EqPresetCount; i++)
-                {
-                    ListViewItem lvi = new ListViewItem();
-                    lvi.Name = i.ToString();
-
-                    // A non-null stored name is what marks a slot as occupied in this mode.
-                    if (md.EqPresetNames[Channel][i] != null)
-                    {
-                        lvi.ImageIndex = 1;
-                        lvi.Text = (i + 1).ToString() + ":" + md.EqPresetNames[Channel][i];
-                    }
-                    else
-                    {
-                        lvi.ImageIndex = 0;
-                        lvi.Text = (i + 1).ToString() + ":";
                     }
 
                     lv.Items.Add(lvi);
@@ -183,6 +120,122 @@
 
             // Selecting the first slot gives the buttons a target before the user clicks anything.
             lv.Items[0].Selected = true;
+
+            if (!string.IsNullOrEmpty(loadErrors))
+            {
+                AppCommon.ShowTips(loadErrors);
+            }
+        }
+
+        /// <summary>
+        /// Creates every slot empty and then places each matching preset file by its own stored
+        /// Index. A file that cannot be read or placed is skipped on its own, so the rest of the
+        /// folder still loads. Returns the M0025 text followed by each failed file's path and
+        /// exception details, or null when every file loaded.
+        /// </summary>
+        private string LoadFileSlots(DevMess md)
+        {
+            for (int i = 0; i < CSysMess.EqPresetCount; i++)
+            {
+                ListViewItem lvi = new ListViewItem();
+                lvi.Name = i.ToString();
+                lvi.ImageIndex = 0;
+                lvi.Text = (i + 1).ToString() + ":";
+
+                lv.Items.Add(lvi);
+            }
+
+            string[] files;
+
+            string findExt;
+
+            try
+            {
+                // The folder is created if absent so that GetFiles does not throw on first
+                // use.
+                string folderPath = Application.StartupPath + @"\EQPresets";
+
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath); 
+                }
+
+                files = Directory.GetFiles(folderPath);
+
+                // Drops the channel's last character and takes the unit text from index 4;
+                // e.g. Channel "In1" and unit "Unit3" give ".EIn3".
+                findExt = ".E" + Channel.Substring(0, Channel.Length - 1) + DevRow["unit"].ToString().Substring(4);
+            }
+            catch (Exception ex)
+            {
+                // Without the folder or the extension nothing can be placed, so the slots stay
+                // empty and only this failure is reported.
+                return AppCommon.GetText("FrmMessBox", "M0025") + ex.ToString();
+            }
+
+            StringBuilder failures = new StringBuilder();
+
+            foreach (string s in files)
+            {
+                // Only the file name is searched, so a folder name that happens to contain the
+                // extension does not pull in every file.
+                string fileName = Path.GetFileName(s);
+
+                if (!fileName.Contains(findExt)) continue;
+
+                try
+                {
+                    this.PlaceFile(md, s, fileName, findExt);
+                }
+                catch (Exception ex)
+                {
+                    if (failures.Length > 0) failures.AppendLine();
+
+                    failures.AppendLine(s);
+                    failures.Append(ex.ToString());
+                }
+            }
+
+            if (failures.Length == 0) return null;
+
+            return AppCommon.GetText("FrmMessBox", "M0025") + failures.ToString();
+        }
+
+        /// <summary>
+        /// Reads one preset file and, if it belongs to this device and channel direction, marks
+        /// the slot named by its Index as occupied with the file path as Tag.
+        /// </summary>
+        private void PlaceFile(DevMess md, string path, string fileName, string findExt)
+        {
+            DevEqPreset ep = CCommon.ReadEqPreset(path);
+
+            // Files from another product id are skipped, as are files marked 2 for an input
+            // channel or 1 for an output channel.
+            if (ep.ProId != md.DevInf.ProId) return;
+
+            if (Channel.Contains("In") && ep.InOrOut == 2) return;
+
+            if (Channel.Contains("Out") && ep.InOrOut == 1) return;
+
+            // An Index outside the slot range throws here, and only this file is then skipped.
+            ListViewItem item = lv.Items[ep.Index];
+
+            item.Tag = path;
+            item.ImageIndex = 1;
+            item.Text = (ep.Index + 1).ToString() + ":" + GetPresetName(fileName, findExt);
+        }
+
+        /// <summary>
+        /// The preset name is the file name up to the last occurrence of the channel extension, so
+        /// a name that itself contains dots is kept whole; e.g. "Live.2.EIn3" gives "Live.2".
+        /// </summary>
+        private static string GetPresetName(string fileName, string findExt)
+        {
+            int pos = fileName.LastIndexOf(findExt, StringComparison.Ordinal);
+
+            if (pos < 0) return fileName.Split('.')[0];
+
+            return fileName.Substring(0, pos);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -244,12 +297,7 @@
                 if (CSysMess.ProMode == 0)
                 {
                     // An empty Tag means an empty slot, since delete sets it to "".
-                    if (lvi.Tag == null || lvi.Tag.ToString() == "")
-                    {
-                        AppCommon.ShowTips("M0026");
-
-                        return;
-                    }
+                    if (!this.CheckPresetFile(lvi)) return;
 
                     string presetPath = lvi.Tag.ToString();
 
@@ -367,10 +415,11 @@
 
                 string presetPath = lvi.Tag.ToString();
 
-                // If the file is already gone, the method returns without resetting the item.
-                if (!File.Exists(presetPath)) return;
-
-                File.Delete(presetPath);
+                // A file that is already gone counts as deleted, so the slot is still reset.
+                if (File.Exists(presetPath))
+                {
+                    File.Delete(presetPath);
+                }
 
                 lvi.Tag = "";
             }
@@ -435,12 +484,7 @@
 
             if (CSysMess.ProMode == 0)
             {
-                if (lvi.Tag == null || lvi.Tag.ToString() == "")
-                {
-                    AppCommon.ShowTips("M0026");
-
-                    return;
-                }
+                if (!this.CheckPresetFile(lvi)) return;
             }
             else
             {
@@ -475,6 +519,44 @@
                 lvi.Tag = fep.SavePath;
                 lvi.Text = (int.Parse(lvi.Name) + 1).ToString() + ":" + fep.PresetName;
             }
+        }
+
+        /// <summary>
+        /// In file mode, tells whether the slot still has its preset file. An empty Tag shows
+        /// M0026; a Tag whose file no longer exists first resets the slot to empty and then shows
+        /// M0026 as well.
+        /// </summary>
+        private bool CheckPresetFile(ListViewItem lvi)
+        {
+            if (lvi.Tag == null || lvi.Tag.ToString() == "")
+            {
+                AppCommon.ShowTips("M0026");
+
+                return false;
+            }
+
+            if (!File.Exists(lvi.Tag.ToString()))
+            {
+                ClearSlot(lvi);
+
+                AppCommon.ShowTips("M0026");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a file-mode slot as empty; e.g. "3:Vocal" becomes "3:" with image 0.
+        /// </summary>
+        private static void ClearSlot(ListViewItem lvi)
+        {
+            lvi.Tag = "";
+
+            lvi.Text = lvi.Text.Split(':')[0] + ":";
+
+            lvi.ImageIndex = 0;
         }
 
         /// <summary>
